A delete-sheet command on a spreadsheet can remove only one sheet. Clearing out several sheets takes one action per sheet, and a list whose length varies, such as one held in a module parameter, cannot be handled at all.

Let the sheet name value hold several names separated by slashes, for example "Jan/Feb/Mar", and delete each sheet in the order written. Ignore spaces around the names in such a list, empty entries, and repeats that differ only in case. If one deletion fails, stop there; earlier deletions stand. A value without a slash must behave exactly as it does today.

The delete branch evaluates `deleteCommand.SheetName` to one piece of text and hands that text straight to a single `DeleteSheetCommand`, which runs once. Whatever the text holds is therefore treated as the name of exactly one sheet. Because the value is evaluated against the module parameters and the first input, a user can already compute it, but can never make it stand for more than one sheet. That is the whole of the gap: the value is flexible, the number of sheets is not.

The separator matters most, since existing projects must keep working. A comma or semicolon is the obvious choice, but both are legal in Excel sheet names, so a sheet called "Costs, 2023" would suddenly be read as two. Excel forbids the slash in sheet names, so text containing one cannot match a real sheet today and can only be a value that fails. Giving it a meaning takes nothing away from anyone. A line break would suit a multi-line parameter, but I am less sure that no workbook carries one in a name, so I prefer the character that Excel rules out.

I could instead put a collection of names on the command type, but that type belongs to the contracts and would probably drag the editor and saved projects along with it. Splitting the evaluated text keeps the feature inside the engine and works for constants and parameters alike. I also don't want to teach `DeleteSheetCommand` about lists, because running it once per name is enough. The cost is that the workbook is probably opened and saved once per sheet, which is acceptable for the handful of names I expect.

For the ordinary value "Summary" there is no slash, so the text is passed on untouched and one command runs, as now. That includes any leading or trailing spaces: Excel may permit those in a name, so I must not trim a single value. Null text is also passed through as it is, so that whatever the command does with it stays the same.

For "Jan / Feb//jan" the present code makes one command for a sheet literally called "Jan / Feb//jan", which cannot exist. With the split, the pieces are trimmed, the empty one is dropped, and "jan" is recognised as a repeat of "Jan", so two commands run, for "Jan" and then "Feb". Ignoring case in that comparison follows Excel, which treats sheet names that differ only in case as the same. Without it, the second attempt at the same sheet would look for something that has just been removed.

A value made only of separators needs care. Splitting "/" leaves no names, and looping over nothing would make the action succeed without touching the file, which hides what is most likely a badly built parameter. In that case I pass the original text on, so the command receives "/" exactly as it does now and can reject it. The trimming has one small price: a sheet whose name really starts or ends with a space cannot be picked out of a list, though it can still be deleted by a value of its own.

The deletions are not a single transaction. If "Jan" is deleted and "Feb" is missing, the exception from the second run should leave the branch and "Jan" stays gone. Undoing that would need a copy of the workbook, which is far more than this feature deserves, so stopping at the first failure is the honest behaviour. Each run receives the same cancellation token, and the result still carries the first input's fields with no warnings. The description at the top should also mention that a delete may name several sheets.

Tests should pin down that "Jan/Feb" removes both sheets and leaves the others, that "Jan / Feb//jan" does the same without failing on the repeat, and that a plain name, including one with a comma, still removes just that sheet. One more should check that "/" does not quietly succeed, and another that a missing second sheet fails after the first is gone. I still have to check that the error raised for a missing sheet names it, since with a list the user needs to know which entry was wrong.

@@ -4,9 +4,11 @@
  * type of action.Command. Listing sheets and ranges returns the command's metadata fields, and
  * running a VBA macro may return a dataset and text warnings. Rename, delete, recalculate, resave
  * and save-as-PDF act on the file and pass the first input's fields through unchanged. Text
- * arguments are evaluated against the module parameters and the first input. When the resulting
+ * arguments are evaluated against the module parameters and the first input. A delete may name
+ * several sheets, separated by slashes, and removes them one after the other. When the resulting
  * fields differ from the action's input fields, they are mapped through action.NewFields.
  */
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +29,36 @@
 {
     internal static class ExcelCommand
     {
+        // Excel does not allow this character in a sheet name, so it can separate several names
+        // without clashing with the name of a real sheet.
+        private const char SheetNameSeparator = '/';
+
+        // Returns the names of the sheets to delete, in the order they are written. Text without a
+        // separator is a single name and is returned untouched. In a list, spaces around the names,
+        // empty entries and repeated names are ignored; Excel sheet names are not case-sensitive.
+        private static string[] SplitSheetNames(string sheetNameText)
+        {
+            if (sheetNameText == null || sheetNameText.IndexOf(SheetNameSeparator) < 0)
+            {
+                return new string[] { sheetNameText };
+            }
+
+            string[] sheetNames = sheetNameText
+                .Split(SheetNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // With nothing but separators there is no name to delete. The text is passed on as it
+            // is, so that the delete command can reject it instead of the action doing nothing.
+            if (sheetNames.Length == 0)
+            {
+                return new string[] { sheetNameText };
+            }
+            return sheetNames;
+        }
+
         internal static ActionResult queryActionExcelCommand(EvaluationContext ctx, ExcelCommandAction action)
         {
             Field[] inputFields = action.Properties.Item2;
@@ -78,8 +110,13 @@
             }
             else if (command is ExcelCommandDeleteSheet deleteCommand)
             {
-                DeleteSheetCommand cmd = new DeleteSheetCommand(filename, deleteCommand.SheetName.GetTextValue(parameters, firstInput));
-                cmd.Run(cancellationToken);
+                string sheetNameText = deleteCommand.SheetName.GetTextValue(parameters, firstInput);
+                // A failure stops the loop; sheets deleted before it stay deleted.
+                foreach (string sheetName in SplitSheetNames(sheetNameText))
+                {
+                    DeleteSheetCommand cmd = new DeleteSheetCommand(filename, sheetName);
+                    cmd.Run(cancellationToken);
+                }
                 result = new ActionResult(firstInput.Dataset.Fields, new string[0], new Warning[0], null);
             }
             else if (command is ExcelCommandRecalculateWorkbook recalculateCommand)
